When the page script hands over JSON holding several orders, only the first one is printed. The rest are dropped without any sign, so the front desk and the kitchen never see them. Every order in the JSON should be printed, in the order it arrives, with both desks' tickets for one order finished before the next begins. An empty entry should be skipped instead of blocking those behind it. The print settings should be read at most once per call, however many orders there are. JSON with a single order must print exactly as it does today.

The entry point deserializes the JSON into a list of orders, checks that the count is above zero, takes the element at index 0 and prints that one. Nothing looks at index 1 or beyond. The input type is a list, so more than one order is a legitimate shape for this data, and losing the later ones means a meal that nobody prepares. The comment above the check admits as much, which tells me the behaviour is known and not a misreading on my part.

The smallest remedy would be to loop over the list and call the existing per-order method each time. That prints the right tickets, but the method reads both settings tables itself, so a list of ten orders would run twenty queries for the same few rows. It would also let the settings change halfway through a batch, with some orders going to one set of printers and the rest to another. I want one reading of each table to serve the whole call.

The obvious way to do that is to read both tables up front and then loop. That changes something for a single order, though. Today the reception query runs, the front-desk tickets go out, and only then is the printer table queried. If the second query fails, the front desk already has its paper. Reading both first would lose that ticket. So I wrap each query in a Lazy of DataSet, local to the call: the reception query fires when the first front-desk ticket is due, the printer query fires after that order's front-desk tickets are sent, and both results are reused afterwards.

I keep those holders as locals on purpose. The browser control creates one printer object in a readonly field, so anything stored on the instance would probably live as long as the control does, and a changed printer name would not be picked up. With locals, each call still sees the current settings, just as it does now.

With the queries lifted out, the per-order method splits naturally in two, one for the front desk and one for the back desk, each taking the order and the DataSet it needs. The loops over rows, the task fields, the print types 1 and 3 and the paper sizes stay as they are. The new list method owns the queries and the sequence.

The sequence matters. I could print all front-desk tickets for the list and then all back-desk ones, which would also need only one reading of each table. But then a failure on the second order's front-desk ticket would cost the first order its back-desk ticket, which it gets today. Finishing one order at both desks before starting the next means that an order which prints correctly now cannot be harmed by one behind it.

Take two orders, A and B, two reception rows and one printer row with paper_width 80 and paper_height 200. Under the present lines A gets two front-desk tickets and one back-desk ticket of 80 by 200, three in all, and B gets nothing. Under the new lines A gets the same three, then B gets its own three, so six tickets come from the same two queries. With only A in the list, the queries, the tickets and their sequence are identical to what happens now.

Null entries need a small decision. At present a null first element makes the print method return at once, with no query run, and a good order behind it is ignored too. In the loop I skip the null and carry on, so a list of null followed by B prints B. An empty list still does nothing: the loop body never runs, and since the queries are lazy neither is executed, which is why the explicit count check can go.

I don't add any catching of errors. If paper_width is null in the database, Convert.ToInt32 throws after A's front-desk tickets are out, and the exception reaches the caller as it does today. The orders after A are then not printed. That follows from letting the error surface, and swallowing it would hide a broken printer setting, so I state the consequence in the comment beside the conversion.

A test should pin the ticket sequence for two orders, the count of one query per table, the skipped null, and the unchanged single-order case, including a failing printer query leaving the front-desk tickets already sent. One point still has to be checked on the page side: if the script resends orders that were already printed behind a new one, they will now come out again, because nothing here remembers what was printed. I think printing what is handed over is the right contract for this class, and deciding what to hand over belongs to the script.

@@ -1,8 +1,9 @@
 /*
- * Takes order JSON from page script, deserializes it into a list of orders and prints the first
- * one. Each row of the reception print setting table gets a front-desk ticket, and the first row
- * of the printer table gets a back-desk ticket sized from its paper columns. Every ticket is sent
- * through PrintDriveService.
+ * Takes order JSON from page script, deserializes it into a list of orders and prints all of them
+ * in list order. For each order, each row of the reception print setting table gets a front-desk
+ * ticket, and the first row of the printer table gets a back-desk ticket sized from its paper
+ * columns. Both tables are read at most once per call. Every ticket is sent through
+ * PrintDriveService.
  */
 using System; 
 using System.Collections.Generic; 
@@ -19,7 +20,7 @@
     public class MeituanPrinter
     {
         /// <summary>
-        /// 使用JSON传递生成订单，用于打印
+        /// 使用JSON传递生成订单，按顺序打印其中的全部订单
         /// </summary>
         /// <param name="json"></param>
         public void PrintJsonOrders(string json)
@@ -30,25 +31,41 @@
             if (!string.IsNullOrEmpty(json))
             {
                 var orders = MeituanBusiness.DeserializeAndExtract<List<MeituanOrder>>(json);
-                // Only orders[0] is printed; any further orders in the same JSON are ignored.
-                if (orders.Count > 0)
-                {
-                    var order = orders[0];
-                    PrintOrder(order);
-                }
+                PrintOrders(orders);
             }
         }
 
         /// <summary>
-        /// 打印订单
+        /// 按顺序打印全部订单，每次调用最多读取一次打印设置
+        /// </summary>
+        /// <param name="orders"></param>
+        private void PrintOrders(List<MeituanOrder> orders)
+        {
+            // Each query runs when its first ticket is due, and its result then serves the rest of
+            // the list.
+            //前台小票打印，请在后台管理系统里设置前台小票打印类型
+            var dsfront = new Lazy<DataSet>(() =>
+                MySqlHelper.ExecuteDataSet("SELECT name FROM `c_reception_print_setting`"));
+            // With limit 1, each order gets at most one back-desk ticket.
+            var ds = new Lazy<DataSet>(() =>
+                MySqlHelper.ExecuteDataSet("SELECT name,paper_width,paper_height,type FROM `c_printer` limit 1"));
+
+            foreach (var order in orders)
+            {
+                if (order == null) continue;
+                // One order is finished at both desks before the next one starts.
+                PrintFrontDesk(order, dsfront.Value);
+                PrintBackDesk(order, ds.Value);
+            }
+        }
+
+        /// <summary>
+        /// 打印一个订单的前台小票
         /// </summary>
         /// <param name="order"></param>
-        private void PrintOrder(MeituanOrder order)
+        /// <param name="dsfront"></param>
+        private void PrintFrontDesk(MeituanOrder order, DataSet dsfront)
         {
-            if (order == null) return;
-            //处理美团前台小票打印，请在后台管理系统里设置前台小票打印类型
-            DataSet dsfront = MySqlHelper.ExecuteDataSet("SELECT name FROM `c_reception_print_setting`");
-
             if (dsfront.Tables.Count > 0)
             {
                 // The ticket text is built once and sent to every front-desk row, with the name
@@ -65,17 +82,23 @@
                     PrintDriveService.Instance.PrintByDriver(task);//执行前台小票打印
                 }
             }
+        }
 
-            // With limit 1, each order gets at most one back-desk ticket.
-            DataSet ds = MySqlHelper.ExecuteDataSet("SELECT name,paper_width,paper_height,type FROM `c_printer` limit 1");
-
+        /// <summary>
+        /// 打印一个订单的后台小票
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="ds"></param>
+        private void PrintBackDesk(MeituanOrder order, DataSet ds)
+        {
             if (ds.Tables.Count > 0)
             {
                 string content = MeituanBusiness.BuildBackDeskPrintContent(order);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Width and Height come from paper_width and paper_height through
-                    // Convert.ToInt32, so a null or non-numeric value throws.
+                    // Convert.ToInt32, so a null or non-numeric value throws and the orders after
+                    // this one are not printed.
                     TaskDTO task = new TaskDTO()
                     {
                         Content = content,
